While the scope is running, received channel samples can land at the wrong place on the time axis.

A channel packet whose sample counter lies a little behind the one expected is read as about 65,000 lost samples. That can be a repeated or overlapping packet. From then on the whole channel is shifted far to the right.

Separately, if the sampling period is recalculated while the scope runs (for example after the drive's PWM frequency or data period arrives), new points are placed at the new period while the drive still samples at the old one.

Samples should keep the timeline the drive actually produced.

RecvChannelData turns each packet's 16-bit counter into a running sample number. It adds the unsigned difference between `e.Count` and the low 16 bits of `NextStamp[ch]`. Each sample then goes at `(stamp + i) * samplingTime`, any forward step is added to `LostNum`, and `NextStamp[ch]` advances past the packet. Because the difference is taken as a `ushort`, every step is treated as forward, so there is no way for a packet to be "behind".

Take a channel with `NextStamp` at 3100 that receives a packet of 31 samples starting at counter 3069. This is a repeat of the previous packet. The present lines compute (ushort)(3069 − 3100) = 65505, so `stamp` becomes 68605 and `LostNum` grows by 65505. The samples are drawn at 68605 × 0.2 = 13721 ms, and `NextStamp` becomes 68636. The next genuine packet, at counter 3100, then matches the low bits of 68636 exactly. So the channel stays displaced by 65536 samples, about 13107 ms at 0.2 ms, for the rest of the run.

The remedy is to read the step as signed. A step of up to half the counter's range ahead is loss, as today. Anything beyond that means the packet starts at samples already received. For a backward step, the samples that overlap what is already there are skipped, and only those past `NextStamp` are added. A packet lying wholly behind is ignored and does not pull `NextStamp` back. With the new lines, the example gives (short)65505 = −31, so `stamp` is 3069. Since 3069 + 31 does not exceed 3100, the packet is dropped, `LostNum` is unchanged and the timeline stays put.

One case needs care. `StartScope` resets `NextStamp` to 0 and so assumes the drive's counter restarts there. If that assumption is ever wrong, a signed reading of a first counter above 32767 would reject every packet of the run. Today such a first packet at least shows data, with a large loss count. So while `NextStamp[ch]` is still 0, the step stays unsigned, exactly as now, and the signed reading applies only once the channel has a position. The cost of the signed reading is that a real gap of more than 32767 samples is taken for a step back. That is over a thousand 31-sample packets, and by then the drive's scope watchdog is the more likely signal.

The second cause is that the X position uses the live `samplingTime` field. `CalcBandwidth` rewrites that field through the `SamplingTime` setter, and it is reached from `CheckBaseFreq`. The drive's PWM frequency and data period are read asynchronously, and the form probably recalculates bandwidth when they change, so this can happen mid-run. Data-type changes also call `CalcBandwidth`. The drive keeps the divide it was sent in `StartScope`. If the period goes from 0.125 to 0.25 ms, sample 8000 is drawn at 2000 ms instead of 1000 ms, and the trace jumps.

I keep the period that the run was started with in its own field, set in `StartScope`, and use it for X. The `ChQuene` instances already receive `SamplingTime` at start, and they now receive that same stored value. I could instead read `ChSource[ch].SamplingTime` back in the handler, but I prefer not to rely on what the queue does with that property. A dedicated field keeps the timing the controller's own business. The divide sent to the drive is already computed from the same value at that moment, so it needs no change. `SamplingTime` as a property still reports the latest computed period for the next start, which the form sets as before.

The class summary is updated to say that X follows the starting period and that repeated samples are not added twice. Tests should pin down four things. A forward gap still adds exactly the gap to `LostNum`. A wholly repeated packet changes neither `NextStamp` nor the channel's data. A partly overlapping packet adds only its new tail, at the right X. Changing `SamplingTime` after `StartScope` leaves the X of later samples at the original period.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The drive's scope: its channel and timing parameters, and one ChQuene per channel that the
-    /// drive's channel packets fill. X is the time in ms from the packets' sample counter, so a
-    /// gap in the counter shows as lost samples.
+    /// drive's channel packets fill. X is the time in ms from the packets' sample counter at the
+    /// period the scope was started with, so a gap in the counter shows as lost samples and a
+    /// packet that repeats samples already received adds only the new ones.
     /// </summary>
     public class ScopeController
     {
@@ -21,6 +22,9 @@
         private double MinSamplingTime = 0.125;
         // The sample counter each channel's next packet should start at.
         private long[] NextStamp;
+        // The sampling period the running scope was started with, in ms; X is laid out at it
+        // even if SamplingTime is recalculated while the scope runs.
+        private double RunPeriod = 0.2;
 
         public DataView StatusDataView;
         public List<DataRowView> ChEnable = new List<DataRowView>();
@@ -99,10 +103,11 @@
         public void StartScope()
         {
             List<UARTData32> data = new List<UARTData32>();
+            RunPeriod = samplingTime;
             for (int i = 0; i < ChSource.Length; i++)
             {
                 ChSource[i].Clear();
-                ChSource[i].SamplingTime = samplingTime;
+                ChSource[i].SamplingTime = RunPeriod;
                 ChSource[i].ChIndex = Convert.ToInt32(ChIndex[i]["Value"]);
                 int row = StatusDataView.Find(ChSource[i].ChIndex);
                 ChSource[i].ChName = row < 0 ? ChSource[i].ChIndex.ToString("X4") : StatusDataView[row]["DescriptionDisplay"].ToString();
@@ -135,11 +140,18 @@
             int ch = e.Header.ChID;
             if (ch >= ChSource.Length)
                 return;
-            // The 16-bit counter is unwrapped against the one expected.
-            long stamp = NextStamp[ch] + (ushort)(e.Count - (ushort)NextStamp[ch]);
-            ChSource[ch].LostNum += (int)(stamp - NextStamp[ch]);
-            for (int i = 0; i < samples.Length; i++)
-                ChSource[ch].Add((stamp + i) * samplingTime, samples[i]);
+            // The 16-bit counter is unwrapped against the one expected. The first packet after
+            // StartScope can only lie ahead of it; later, a step of more than half the counter's
+            // range forward is taken as a step back to samples already received.
+            ushort step = (ushort)(e.Count - (ushort)NextStamp[ch]);
+            long stamp = NextStamp[ch] + (NextStamp[ch] == 0 ? step : (short)step);
+            // A packet holding only samples already received is ignored.
+            if (stamp + samples.Length <= NextStamp[ch])
+                return;
+            ChSource[ch].LostNum += (int)Math.Max(0, stamp - NextStamp[ch]);
+            // Samples that overlap those already received are skipped.
+            for (int i = (int)Math.Max(0, NextStamp[ch] - stamp); i < samples.Length; i++)
+                ChSource[ch].Add((stamp + i) * RunPeriod, samples[i]);
             NextStamp[ch] = stamp + samples.Length;
         }
     }
